The project and category tests leave several behaviours unpinned. The default-category test picks the first "Food" and "Salary" rows it finds, so a doubled load or a misplaced parent would pass. Nothing checks that a new project enters the recent list, or what happens with two copies in a row and reopening an older one. A missing recent file is tried only once. The category loader is fed a single shape of file. I want these cases pinned so that changes to the project manager or to the loader cannot quietly break them.

The default-category test fills the config and account tables for a freshly created project. It reads the Food and Salary rows with `Select(...)[0]` and then checks their types and their children's types. Because it always takes the first match, a loader that inserted the defaults twice would still pass. A loader that hung Food under some other row would also pass, because the test never looks at `accParentId` for the top-level rows. Wrapping those selects in `Assert.Single` and checking that the parent is `0L` closes both holes.

Why `0L` rather than some other null marker? The loader test at the bottom of the file shows that `addCat` writes `0L` into `accParentId` for a top-level row. The project's defaults probably come from that same loader, and the typed dataset column is the same column. So the reloaded value should compare equal to `0L`.

The same test checks `ProjectManager.projectPath()` against the created path but says nothing about the recent list. The copy test shows that after `copyProject` the original sits at `ResentProjects[1]`, so creating a project must already have put it in the list. One assertion that `ResentProjects[0]` equals the new path states that directly, instead of leaving it to be inferred from another test.

The copy test deletes the copy and opens it again. It checks that the call fails, shows exactly one message, drops the path from the list and leaves the current project alone. Two gaps remain. It does not check that the original is still at the front of the list once the dead entry is gone. It also never tries the missing path a second time. By that point the path is no longer in the list, and a careless fix could skip the existence check, re-add the path, or show two messages. So I add an assertion that `ResentProjects[0]` is still `first`. Then I repeat the whole attempt through `TestProject.closingMessageBoxes` and expect the same outcome: false, one message, path absent, current project unchanged. I reuse the existing `opened` and `messages` locals rather than declaring new ones, and set `opened` back to true first so the false result really comes from the second call.

Before the deletion, the list was `[first, copy]`, because reopening `first` moved it to the front. Removing `copy` leaves `first` at index 0. So the new index-0 assertion follows from the behaviour the test already pins. It does not assume anything new about how removal works.

The ordering rules are only shown with two entries, and with two entries "move to front" and "swap" cannot be told apart. A new test makes two copies in a row. The first copy is taken from the created project and the second from the first copy, since `copyProject` copies whatever is current. The list should then be `[copyB, copyA, first]` and `copyB` should be current. Reopening the middle entry `copyA` should give `[copyA, copyB, first]` with `copyA` present exactly once. That ordering separates "move this entry to the front and keep the rest" from dropping the tail. Under a swap with the head the list would also read `[copyA, copyB, first]`, so reopening the middle of three does not tell a swap apart.

I name the two copies plainly, `Copy A.db` and `Copy B.db`, in the directory of the created project. The awkward-character case is already covered by the existing "Smith; Jones.db" copy, so a second odd name would add nothing here.

The loader test is a good single case, but it mixes several rules into one file. It covers an orphan child, a colon inside a name, blank lines between a parent and its child, and the type switch at index 169. Two simpler shapes are worth pinning on their own.

The first shape is a file of nothing but blank lines. The existing comment says blank lines are skipped. So 172 empty lines should produce no rows at all, not a row with an empty name. Today nothing checks this outright.

The second shape is the everyday one. A parent is followed directly by its children with no gaps, and then a second top-level name comes with its own child, all well before index 169. Given lines "Food", ":Groceries", ":Drinks", "Home", ":Rent" at indices 0 to 4, the rules the existing test states lead to rows (1, Food, 0, 7), (2, Groceries, 1, 8), (3, Drinks, 1, 8), (4, Home, 0, 7) and (5, Rent, 4, 8). Ids start at 1 in a fresh dataset, top-level rows get parent 0, children take the id of the nearest parent above, and everything before index 169 is typed 7 and 8. The key point is that "Rent" must attach to "Home", id 4, and not to "Food". The current test never has two parent lines in the 7/8 range, so a loader that kept only the first parent of each band would still pass it.

For both new loader tests I keep the existing pattern. That means a temp file from `Path.GetTempFileName`, an array of 172 entries padded with empty strings, `File.WriteAllLines`, a fresh `accountingDataSet`, and the same projection of each row to `{ accId, accName, accParentId, accTypeId }`. I keep 172 lines rather than writing five, because the type rule depends on line position and the loader may well expect the full layout. I would rather not test a file shape the real category file never has.

Finally, the header comment describes what the file checks. It says "the last test" feeds a hand-built category file. With three loader tests, and with the copy-ordering and repeated-missing-file cases added, that sentence would be false. So I extend it to mention the repeated refusal and the second copy, and change it to "the last tests" and "files". No existing assertion is loosened. The two `Select(...)[0]` reads become `Assert.Single` reads, which are strictly stronger.

@@ -2,7 +2,9 @@
  * Checks ProjectManager and the default category loader. A new project must store its name in
  * config and hold the Food and Salary categories with their children. Saving a copy makes it
  * current and first in the recent list, and a recent file that has gone is refused with one
- * message and dropped. The last test feeds a hand-built category file straight to AddCatToDb.
+ * message and dropped, again on every later attempt. A second copy goes in front of the first,
+ * and reopening an older entry keeps the rest in order. The last tests feed hand-built category
+ * files straight to AddCatToDb.
  */
 using System;
 using System.Data;
@@ -27,16 +29,21 @@
             new accountTableAdapter().Fill(ds.account);
 
             Assert.Equal(path, ProjectManager.projectPath());
+            // A new project is also the first entry in the recent list.
+            Assert.Equal(path, Settings.Default.ResentProjects[0]);
             // The stored project name is the file name without its extension.
             Assert.Equal(Path.GetFileNameWithoutExtension(path), ds.config[0].varValue);
-            DataRow food = ds.account.Select("accName = 'Food'")[0];
+            // Each default top-level category is loaded once and has no parent.
+            DataRow food = Assert.Single(ds.account.Select("accName = 'Food'"));
+            Assert.Equal(0L, food["accParentId"]);
             // Children take the type one above their parent's: Food 7 gives 8, and Salary 9 gives
             // 10.
             Assert.Equal(7, food["accTypeId"]);
             DataRow[] foodChildren = food.GetChildRows(ds.Relations[0]);
             Assert.Contains(foodChildren, r => (string)r["accName"] == "Groceries");
             Assert.All(foodChildren, r => Assert.Equal(8, r["accTypeId"]));
-            DataRow salary = ds.account.Select("accName = 'Salary'")[0];
+            DataRow salary = Assert.Single(ds.account.Select("accName = 'Salary'"));
+            Assert.Equal(0L, salary["accParentId"]);
             Assert.Equal(9, salary["accTypeId"]);
             Assert.All(salary.GetChildRows(ds.Relations[0]), r => Assert.Equal(10, r["accTypeId"]));
         }
@@ -74,6 +81,40 @@
             Assert.Equal(1, messages);
             Assert.DoesNotContain(copy, Settings.Default.ResentProjects.Cast<string>());
             Assert.Equal(first, ProjectManager.projectPath());
+            Assert.Equal(first, Settings.Default.ResentProjects[0]);
+
+            // A second attempt on the same missing file fails the same way and adds nothing back.
+            opened = true;
+            messages = TestProject.closingMessageBoxes(delegate { opened = pm.openRecentProject(null, copy, null); });
+            Assert.False(opened);
+            Assert.Equal(1, messages);
+            Assert.DoesNotContain(copy, Settings.Default.ResentProjects.Cast<string>());
+            Assert.Equal(first, ProjectManager.projectPath());
+        }
+
+        [Fact]
+        public void secondCopyGoesInFrontAndReopeningKeepsTheOthersInOrder()
+        {
+            string first = TestProject.create();
+            string dir = Path.GetDirectoryName(first);
+            string copyA = Path.Combine(dir, "Copy A.db");
+            string copyB = Path.Combine(dir, "Copy B.db");
+            ProjectManager pm = new ProjectManager();
+
+            pm.copyProject(copyA);
+            pm.copyProject(copyB);
+            Assert.Equal(copyB, ProjectManager.projectPath());
+            Assert.Equal(copyB, Settings.Default.ResentProjects[0]);
+            Assert.Equal(copyA, Settings.Default.ResentProjects[1]);
+            Assert.Equal(first, Settings.Default.ResentProjects[2]);
+
+            // Reopening the middle entry moves only that entry; the other two keep their order.
+            Assert.True(pm.openRecentProject(null, copyA, null));
+            Assert.Equal(copyA, ProjectManager.projectPath());
+            Assert.Equal(copyA, Settings.Default.ResentProjects[0]);
+            Assert.Equal(copyB, Settings.Default.ResentProjects[1]);
+            Assert.Equal(first, Settings.Default.ResentProjects[2]);
+            Assert.Equal(1, Settings.Default.ResentProjects.Cast<string>().Count(p => p == copyA));
         }
 
         [Fact]
@@ -109,5 +150,45 @@
             Assert.Equal(new object[] { 5L, "Salary", 0L, 9 }, rows[4]);
             Assert.Equal(new object[] { 6L, "Wages", 5L, 10 }, rows[5]);
         }
+
+        [Fact]
+        public void addCatToDbSkipsAFileOfBlankLines()
+        {
+            string file = Path.GetTempFileName();
+            string[] lines = new string[172];
+            for (int i = 0; i < lines.Length; i++) lines[i] = "";
+            File.WriteAllLines(file, lines);
+            accountingDataSet ds = new accountingDataSet();
+
+            new CategoryFiles.AddCatToDb().addCat(ds.account, file);
+
+            Assert.Equal(0, ds.account.Rows.Count);
+        }
+
+        [Fact]
+        public void addCatToDbChildrenAttachToTheNearestParentAbove()
+        {
+            string file = Path.GetTempFileName();
+            string[] lines = new string[172];
+            for (int i = 0; i < lines.Length; i++) lines[i] = "";
+            // Two top-level names before index 169, each directly followed by its children.
+            lines[0] = "Food";
+            lines[1] = ":Groceries";
+            lines[2] = ":Drinks";
+            lines[3] = "Home";
+            lines[4] = ":Rent";
+            File.WriteAllLines(file, lines);
+            accountingDataSet ds = new accountingDataSet();
+
+            new CategoryFiles.AddCatToDb().addCat(ds.account, file);
+
+            Assert.Equal(5, ds.account.Rows.Count);
+            object[][] rows = ds.account.Rows.Cast<DataRow>().Select(r => new object[] { r["accId"], r["accName"], r["accParentId"], r["accTypeId"] }).ToArray();
+            Assert.Equal(new object[] { 1L, "Food", 0L, 7 }, rows[0]);
+            Assert.Equal(new object[] { 2L, "Groceries", 1L, 8 }, rows[1]);
+            Assert.Equal(new object[] { 3L, "Drinks", 1L, 8 }, rows[2]);
+            Assert.Equal(new object[] { 4L, "Home", 0L, 7 }, rows[3]);
+            Assert.Equal(new object[] { 5L, "Rent", 4L, 8 }, rows[4]);
+        }
     }
 }
